The ajax bridge sends only part of the request the page describes. Only GET requests carry the Authorization value the page passes. Form posts and multipart uploads go out without it, so protected endpoints reject them. Every type other than "GET" is sent as POST. That includes "PUT", "DELETE" and lowercase "get", and a DELETE with no data silently answers 500 without reaching the server at all. The bridge should send the method the page names, in any letter case, and attach the Authorization value to every kind of request. A missing type should still mean POST, and a type it cannot send should get a clear error answer.

Today the worker dequeues an options object and an Authorization string, stores the string in the ajax_Authorization field, and then reads the type. Only an exact "GET" goes to HttpGet. HttpGet is the only place that reads the field: it copies the value into a fresh header collection and clears the field. HttpPost hard-codes request.Method = "POST" and never looks at the field. HttpPostUploadFile hard-codes POST as well and sends only the default credentials. The page's token is therefore dropped for every request that has a body, while the page believes it has sent an authenticated call.

The method handling has the same shape. The comment says any type other than "GET", including a missing one, takes the POST path. A "PUT" with string data is sent as POST. A "DELETE" or an "OPTIONS" normally has no data, so it falls through both inner branches: it is neither a string nor an object with a FormaData name. No request is made, and the page gets the initial 500 with empty text. Lowercase "get", which page scripts commonly write, is also treated as a POST.

The Authorization value also travels through an instance field written by the worker thread and cleared inside HttpGet. That is indirect, and it only works because exactly one thread touches the field. When a request skips HttpGet, the value stays in the field until the next dequeue overwrites it. The cleaner shape is to pass the value along with the request it belongs to. The field then disappears, and so does the "at most once" clearing dance, because there is nothing left to carry over.

I want one place that builds every outgoing request: a static CreateRequest(url, method, authorization). It creates the HttpWebRequest, sets the method, and adds the Authorization header when the value is not null. HttpGet becomes a request without a body that takes a method. HttpPost takes the method and the authorization. The multipart upload gets an overload, HttpUploadFile, that takes both. Each of these also drops its own WebRequest.Create call, so the header logic exists once instead of three times.

HttpPostUploadFile is public and called by the tests with the url, the out status, the file name, the field name, the content type, the writer delegate and the parameter pairs. I keep that signature and make it forward to HttpUploadFile with "POST" and a null authorization. The test then sends exactly what it sends today: the same method, no extra header and the same default credentials. The new overload has a string after the url rather than an out parameter, so overload resolution cannot confuse the two. AjaxFormData_PriceRequest switches to the new overload and passes the request's method and authorization through. AjaxFormDataDispatch already received type without using it; it now receives the normalized method and the authorization and hands both on.

For the method I normalize the type first. A null or empty type stays POST, because that is today's documented default and pages may rely on it. Everything else is trimmed and upper-cased, so "get" means GET. Two small tables split the methods. GET, HEAD, DELETE and OPTIONS are sent without a body, and their data is ignored, just as data has always been ignored for GET. POST, PUT and PATCH carry the data as a form body or a multipart upload, through the existing branches.

A type outside both tables gets no request at all. The page receives 405 and the text "unsupported value of type parameter!". That mirrors how AjaxFormDataDispatch answers an unknown FormaData with 503 and a message. I considered passing any token straight to HttpWebRequest.Method, but a typo such as "POTS" would then reach the server as a strange method. An explicit answer from the bridge is easier to diagnose.

I prefer the allow-list over mapping everything unknown to POST as today. The whole point is that the page gets the method it asked for. Silently turning an unexpected verb into a POST is exactly the behaviour being fixed.

HttpPost currently sets ContentLength from data.Length and only afterwards encodes with ASCIIEncoding. With ASCII encoding the two lengths agree, because non-ASCII characters become '?' one for one. Still, since I am restructuring the method, I encode first and set ContentLength from bytes.Length. The body stays byte-for-byte the same. HttpPost also becomes static, since it no longer touches instance state.

Take options { url: "/api/item/7", type: "DELETE" } with Authorization "Bearer abc". Today type is not "GET", and oData is probably null, so data_string is null. FormaData is probably missing too, so neither call runs and the callback gets 500 and "". The server never hears of the request. With the new lines, NormalizeMethod returns "DELETE", which is in the body-less table. A DELETE goes to the fixed host plus "/api/item/7" with the header "Authorization: Bearer abc", and the page gets the server's status and text.

Take options { url: "/api/item/7", type: "put", data: "name=x" } with Authorization "Bearer abc". Today this is a POST of "name=x" with ContentLength 6 and no Authorization header. With the new lines the method is "PUT", the data is a string, and HttpPost sends a PUT with ContentLength 6, the form content type and the Authorization header. A price_request upload with type "POST" and a token now carries the token next to the default credentials. The same upload without a type is still a POST, as before.

Edge cases need some care. A type made only of spaces trims to an empty string. That is not in either table, so it gets 405; I accept that, since it is not a missing type. HEAD returns no body, and ReadResponce simply reads an empty stream. The status assignment in the 405 branch satisfies the definite-assignment rules, because status is a local initialised to 500 and is only passed by out in the other branches. Exceptions from a bad url or a failed connection still land in the existing catch and reach the page as the message text. Requests are still answered strictly in queue order, one per dequeue.

Several comments become false and need mending. The file header says the value reaches HttpGet through the field, and the HttpGet summary promises one-time clearing. The DoWork summary describes the fallthrough only for POST data, and the PriceRequest summary should mention the method and header. The queue comment already says each request carries its Authorization header, and after the change that is literally how the value travels.

A test should upload through HttpUploadFile with "PUT" and a token against a test server, and check that the server sees the method and the header. It should also pin that HttpPostUploadFile still sends POST without an Authorization header. Through the page bridge, it is worth checking that "get" is treated as GET, that an empty type is still POST, and that "FOO" answers 405 with the error text without contacting the server.

@@ -2,10 +2,11 @@
  * A ComVisible object exposed to page script carries out the page's ajax calls over HTTP from the
  * host process. The page calls ajax, which only queues the options object and its Authorization
  * value under a lock. A BackgroundWorker started in the constructor loops forever, dequeues one
- * request at a time and sends it as a GET, a URL-encoded POST or a multipart upload. It then
+ * request at a time and sends it with the method named by the options' type: GET, HEAD, DELETE and
+ * OPTIONS without a body, POST, PUT and PATCH as a URL-encoded form or a multipart upload. It then
  * passes the status code and response text to the page's ajax_callback on the browser's UI thread,
- * so requests are answered strictly in queue order. The Authorization value reaches HttpGet
- * through the ajax_Authorization field, which HttpGet clears after use.
+ * so requests are answered strictly in queue order. The Authorization value queued with a request
+ * is passed along with it and sent as a header whatever the method and the kind of body.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,52 @@
         }
 
         /// <summary>
-        /// Sends the pending Authorization value as a header at most once and then clears it, so a
-        /// later request without one does not reuse it; only GET requests add it.
-        /// </summary>
-        string HttpGet(string url, out HttpStatusCode status)
+        /// Methods sent without a request body; data in the options is ignored for them, as it
+        /// always was for GET.
+        /// </summary>
+        static readonly string[] MethodsWithoutBody = { "GET", "HEAD", "DELETE", "OPTIONS" };
+
+        /// <summary>
+        /// Methods that carry the options' data as a form body or a multipart upload.
+        /// </summary>
+        static readonly string[] MethodsWithBody = { "POST", "PUT", "PATCH" };
+
+        /// <summary>
+        /// Turns the options' type into a method name: a missing or empty type stays POST, as
+        /// before, and letters are upper-cased, so "get" and "GET" are the same. Returns null for
+        /// a method that is in neither list.
+        /// </summary>
+        static string NormalizeMethod(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                return "POST";
+            var method = type.Trim().ToUpperInvariant();
+            if (Array.IndexOf(MethodsWithoutBody, method) >= 0 || Array.IndexOf(MethodsWithBody, method) >= 0)
+                return method;
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the request with the given method and, when authorization is not null, its
+        /// Authorization header. The value belongs to this one request only, so nothing can carry
+        /// it over to the next one.
+        /// </summary>
+        static HttpWebRequest CreateRequest(string url, string method, string authorization)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
-            if (ajax_Authorization != null)
-            {
-                var autorize_str = ajax_Authorization;
-                ajax_Authorization = null;
-                var headers = new WebHeaderCollection();
-                headers.Add(string.Format("Authorization: {0}", autorize_str));
-                request.Headers = headers;
-            }
+            request.Method = method;
+            if (authorization != null)
+                request.Headers.Add(HttpRequestHeader.Authorization, authorization);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a request without a body, e.g. GET or DELETE, with its Authorization header if
+        /// one was given.
+        /// </summary>
+        static string HttpWithoutBody(string url, string method, string authorization, out HttpStatusCode status)
+        {
+            var request = CreateRequest(url, method, authorization);
             return ReadResponce(request, out status);
         }
 
@@ -109,21 +142,21 @@
         }
 
         /// <summary>
-        /// Sends data as an ASCII form-encoded body and reads the reply through ReadResponce, so
+        /// Sends data as an ASCII form-encoded body with the given method (POST, PUT or PATCH) and
+        /// the Authorization header if one was given. It reads the reply through ReadResponce, so
         /// error statuses come back as text rather than exceptions.
         /// </summary>
-        string HttpPost(string url, string data, out HttpStatusCode status)
-        {
-            var request = (HttpWebRequest)WebRequest.Create(url);
-
-            request.Method = "POST";
-            request.ContentLength = data.Length;
+        static string HttpPost(string url, string method, string data, string authorization, out HttpStatusCode status)
+        {
+            var request = CreateRequest(url, method, authorization);
+            var encoding = new ASCIIEncoding();
+            byte[] bytes = encoding.GetBytes(data);
+
+            request.ContentLength = bytes.Length;
             request.ContentType = "application/x-www-form-urlencoded";
 
             using (var stream = request.GetRequestStream())
             {
-                var encoding = new ASCIIEncoding();
-                byte[] bytes = encoding.GetBytes(data);
                 stream.Write(bytes, 0, bytes.Length);
                 stream.Flush();
                 stream.Close();
@@ -134,10 +167,6 @@
 
         // the page's requests in the order of the ajax calls, each with its Authorization header
         readonly Queue<object[]> ajax_requests = new Queue<object[]>();
-        /// <summary>
-        /// Set by the worker before each request and consumed by HttpGet.
-        /// </summary>
-        string ajax_Authorization;
         
         /// <summary>
         /// Called from page script with an options object and an optional headers object. A headers
@@ -160,9 +189,9 @@
         /// <summary>
         /// Runs on the worker thread for the life of the object, sleeping 10 ms between polls of an
         /// empty queue. Status starts at 500 with empty text, so a request that matches no branch
-        /// still gets a callback. That covers POST data that is neither a string nor a non-empty
-        /// form-data name: it gets 500 and empty text, and a failing request gets the exception
-        /// message.
+        /// still gets a callback. That covers POST, PUT or PATCH data that is neither a string nor a
+        /// non-empty form-data name: it gets 500 and empty text. A type naming no supported method
+        /// gets 405 with an error text, and a failing request gets the exception message.
         /// </summary>
         void m_BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -179,7 +208,7 @@
                 }
 
                 var opt = request[0];
-                ajax_Authorization = (string)request[1];
+                var authorization = (string)request[1];
                 HttpStatusCode status = HttpStatusCode.InternalServerError;
                 string result_text = string.Empty;
                 try
@@ -192,9 +221,17 @@
 
                     var type = (string)BrowserHelper.GetJSField(opt, "type");
 
-                    // Any type other than "GET", including a missing one, takes the POST path.
-                    if ("GET" == type)
-                        result_text = HttpGet(url, out status);
+                    var method = NormalizeMethod(type);
+
+                    // A missing type is still POST; a type naming no method this bridge knows is
+                    // answered here, without a request to the server.
+                    if (null == method)
+                    {
+                        status = HttpStatusCode.MethodNotAllowed;
+                        result_text = "unsupported value of type parameter!";
+                    }
+                    else if (Array.IndexOf(MethodsWithoutBody, method) >= 0)
+                        result_text = HttpWithoutBody(url, method, authorization, out status);
                     else
                     {
                         var oData = BrowserHelper.GetJSField(opt, "data");
@@ -202,12 +239,12 @@
                         // String data becomes a form body; other data is a multipart upload chosen
                         // by the form-data name read from the options.
                         if (null != data_string)
-                            result_text = HttpPost(url, data_string, out status);
+                            result_text = HttpPost(url, method, data_string, authorization, out status);
                         else
                         {
                             var FormData = BrowserHelper.GetJSField(opt, "FormaData") as string;
                             if(!string.IsNullOrEmpty( FormData ))
-                                result_text = AjaxFormDataDispatch(url, type, oData, FormData, opt, out status);
+                                result_text = AjaxFormDataDispatch(url, method, authorization, oData, FormData, opt, out status);
                         }
                     }
                 }
@@ -295,16 +332,28 @@
             byte[] closing_bytes = Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(boundarybytes).TrimEnd() + "--\r\n");
             request_stream.Write(closing_bytes, 0, closing_bytes.Length);
         }
+        /// <summary>
+        /// Uploads as a POST without an Authorization header; the same as HttpUploadFile with
+        /// method "POST" and no authorization.
+        /// </summary>
         public static string HttpPostUploadFile(string url, out HttpStatusCode status, string file_path, string file_param_name, string file_contentType, Action<System.IO.Stream> write_content_to_stream, params string[] parameters)
+        {
+            return HttpUploadFile(url, "POST", null, out status, file_path, file_param_name, file_contentType, write_content_to_stream, parameters);
+        }
+
+        /// <summary>
+        /// Sends the multipart body with the given method and, when authorization is not null, an
+        /// Authorization header next to the default credentials.
+        /// </summary>
+        public static string HttpUploadFile(string url, string method, string authorization, out HttpStatusCode status, string file_path, string file_param_name, string file_contentType, Action<System.IO.Stream> write_content_to_stream, params string[] parameters)
         {
             // The boundary ends in the current tick count in hex, so it differs between uploads.
             // nlbytes is the delimiter with its leading CRLF, so each part starts on a new line.
             string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
             byte[] nlbytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
                                                                     
-            var request = (HttpWebRequest)WebRequest.Create(url);
+            var request = CreateRequest(url, method, authorization);
             request.ContentType = "multipart/form-data; boundary=" + boundary;
-            request.Method = "POST";
             request.KeepAlive = true;
             // Sends the current Windows user's default credentials.
             request.Credentials = System.Net.CredentialCache.DefaultCredentials;
@@ -320,9 +369,10 @@
         /// <summary>
         /// Reads the recipients, the comment and the list XML from the page's data object and packs
         /// the XML into an in-memory package. It uploads the package as the СписокКонтингента field
-        /// with file name СписокКонтингента.mec, alongside the two text fields.
-        /// </summary>
-        private string AjaxFormData_PriceRequest(string url, string type, object odata, object options, out HttpStatusCode status)
+        /// with file name СписокКонтингента.mec, alongside the two text fields, using the request's
+        /// method and Authorization value.
+        /// </summary>
+        private string AjaxFormData_PriceRequest(string url, string method, string authorization, object odata, object options, out HttpStatusCode status)
         {
             var Адресаты = (string)BrowserHelper.GetJSField(odata, "Адресаты");
             var Комментарий = (string)BrowserHelper.GetJSField(odata, "Комментарий");
@@ -330,7 +380,7 @@
             
             byte[] bСписокКонтингента = PrepareMec(СписокКонтингента);
 
-            return ExternalHelper.HttpPostUploadFile(url, out status, "СписокКонтингента.mec", "СписокКонтингента", "application/zip", 
+            return ExternalHelper.HttpUploadFile(url, method, authorization, out status, "СписокКонтингента.mec", "СписокКонтингента", "application/zip", 
                 (req_stream) =>  { req_stream.Write(bСписокКонтингента, 0, bСписокКонтингента.Length);}, new[] { "Адресаты", Адресаты, "Комментарий", Комментарий }
                 );
         }
@@ -339,10 +389,10 @@
         /// Only "price_request" is handled; any other value returns 503 with an error text, which
         /// the page receives as the response.
         /// </summary>
-        private string AjaxFormDataDispatch(string url, string type, object odata, string FormData, object options, out HttpStatusCode status)
+        private string AjaxFormDataDispatch(string url, string method, string authorization, object odata, string FormData, object options, out HttpStatusCode status)
         {
             if (FormData != null && FormData == "price_request")
-                return AjaxFormData_PriceRequest(url, type, odata, options, out status);
+                return AjaxFormData_PriceRequest(url, method, authorization, odata, options, out status);
 
             status = HttpStatusCode.ServiceUnavailable;
             return "unknown value of FormData parameter!";
